Field names made of a known name with extra words in front get poor examples. `contactEmail` or `billing_street` ends in something we already know how to fake, yet it falls through to random words. Names written with hyphens, dots or spaces, such as `postal-code`, miss too, and ones ending in "number" get the generic number example even when they say phone number. Please recognise such names by their closing words, with the most specific ending winning over the generic id and number endings. Vague endings such as a bare "name" should keep today's result, so `projectName` never becomes a surname.

The templated lookup asks two questions about a field name today. The first is whether the whole renamed name, after passing through `Synonyms`, is a faker member. The second is whether the raw text ends in one of a few generic suffixes. Nothing sits between them, so a name that is a known name plus a qualifier is either missed or caught by the crude suffix check.

Take `contactEmail`. The renamer makes it `contact_email`, which is probably neither a synonym key nor a faker member, so the whole-name lookup fails. It does not end in "id" or "number" either, so the caller gets random words, and because random fallbacks are not stored, different ones on each call. Yet `Synonyms` already maps `email` to `example_email`; the knowledge is there and the lookup never reaches it.

The second example is `phone-number`. As far as I can tell the renamer only deals with casing, so the hyphen survives and the whole-name lookup searches for a member spelled with a hyphen, which a script member is unlikely to be. The raw text ends in "number", so the suffix step answers with the generic number example. That is worse than a miss, because the name states plainly what it wants.

I want a step between the two existing ones that works on words. It renames the field name as before, splits it on underscore, hyphen, dot and space, and then tries the name with leading words dropped one at a time. The longest ending goes first, so the most specific match wins. Each ending goes through `Synonyms` before the search, so `contact_given_name` benefits from the `given_name` entry just as the bare name does.

Under the new lines `contactEmail` splits into `contact` and `email`. The joined `contact_email` is searched and misses, then `email` becomes `example_email` and resolves to that member's expression. For `phone-number` the very first attempt is `phone_number`, which is the sort of member the faker script object probably has, and the generic suffix is never consulted. `homePhoneNumber` gets there on its second attempt.

The obvious alternative is to put more entries in the suffix table. I don't like it, because that check compares raw characters with `EndsWith` and has no notion of a word: each short key added there would also catch unrelated names that merely finish with the same letters. It also takes the first entry that matches, so precedence would hang on the order of a dictionary. And each new entry would repeat something `Synonyms` or the faker tree already knows.

Starting the loop with all the words, not with one already dropped, looks redundant at first. It matters for the separators: `postal-code` has no qualifier to drop, but joining its words with underscores yields `postal_code`, which `Synonyms` turns into `zip_code`. For an ordinary snake_case name this first pass repeats a search that has just failed. I accept that, since a special case to avoid it would cost more in clarity than it saves.

Some endings are too vague to stand alone. `Synonyms` sends `name` to `last_name`, which is reasonable for a field called exactly that and silly for `projectName`. Bogus also has prefix and suffix generators for people's names, probably exposed here, and `keyPrefix` should not come out as a form of address. So `name`, `prefix` and `suffix` go into a small set that the new step skips when one of them is all that remains. Longer endings such as `last_name` are unaffected, so `customerLastName` still finds its member.

The keys of `SuffixFakerMappings` need the same treatment. Without it, `orderNumber` would reach the bare word `number` and might match some faker member of that name before the suffix step had its say, changing an example that works today. Asking the mapping itself, not copying its keys into the new set, means a later suffix entry is respected automatically. `customerId` therefore passes through the new step untouched and still ends up at `uuid`.

A few results do change on purpose beyond the random-word cases. Any name the suffix step used to answer now gets a closer example when a more specific ending resolves, as with `homePhoneNumber`. A name like `customerGuid`, which today is caught because it ends in "id", may resolve to a `guid` member if the faker exposes one. That follows the rule that the specific ending wins, and it is still an identifier.

The whole-name and suffix methods carry the same sequence: check the cache for the member name, otherwise build the expression, then store it under both keys. A third copy would be one too many, so I move that sequence into one helper taking the field name and the member name. For the two existing callers it does exactly what their own lines do now, including leaving the cache alone on failure.

The cache stays consistent with the new step. A resolved `contactEmail` is stored under itself and under `example_email`, so the next call for it returns at the first check. An ending may also hit an entry stored earlier for a shorter field name, but that entry came either from the same longest-first walk over the same remaining words or from the suffix step that the longer name would reach next, so the answer agrees. The provider is registered as a singleton behind `IExampleValueProvider`, so these entries probably live as long as the application, and its public methods keep their signatures.

On degenerate input, removing empty entries when splitting means doubled, leading or trailing separators do not produce blank words, so `_email` is read as `email`. A name made only of separators yields no words, the loop does not run, and the method reports no match. The cost for a name that matches nothing is one further tree search per ending tried, which is small for names of a few words.

Tests should pin down the ordering most of all: `contactEmail` gives the same expression as `email`, `postal-code` the same as `postal_code`, and `homePhoneNumber` the same as `phone_number`, not the generic number example. `customerId` must still equal what `uuid` gives, and `projectName` must not return the `last_name` expression, including after `name` itself has been requested and cached. Asking for `contactEmail` twice should return the identical string.

@@ -2,8 +2,9 @@
  * Produces example values for template fields: a random primitive from Bogus, or a template
  * expression pointing at a faker script member whose name matches the field.
  * GetTemplatedExampleValue tries the cache first, then the renamed field name mapped through
- * Synonyms, then a known suffix, and falls back to random words. Both name lookups search the
- * faker object tree through TryFindMember.
+ * Synonyms, then the trailing words of that name from longest to shortest, then a known suffix,
+ * and falls back to random words. All name lookups search the faker object tree through
+ * TryFindMember.
  */
 using System.Diagnostics.CodeAnalysis;
 using Bogus;
@@ -20,7 +21,8 @@
 	private readonly Faker _faker;
 
 	/// <summary>
-	/// Holds only expressions that were found, keyed by original, normalized and suffix names.
+	/// Holds only expressions that were found, keyed by the original field name and by the name of
+	/// the faker member it resolved to.
 	/// Random fallbacks are not stored, so an unmatched name gets new words on each call.
 	/// </summary>
 	private readonly IDictionary<string, string> _fakerCache =
@@ -33,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Looked up with the renamed name, so "given_name" is searched as "first_name". Names not
-	/// listed here are searched unchanged.
+	/// Looked up with the renamed name, so "given_name" is searched as "first_name". The trailing
+	/// words of a longer name are looked up as well, so "contact_given_name" ends up at the same
+	/// member. Names not listed here are searched unchanged.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<string, string> Synonyms =
 		new Dictionary<string, string>
@@ -48,6 +51,25 @@
 			["postal_code"] = "zip_code",
 			["email"] = "example_email",
 			["e_mail"] = "example_email"
+		};
+
+	/// <summary>
+	/// Characters that separate words in a field name, in addition to the case changes that the
+	/// renamer already turns into underscores.
+	/// </summary>
+	private static readonly char[] WordSeparators = { '_', '-', '.', ' ' };
+
+	/// <summary>
+	/// Words that say too little when they are all that is left of a longer name. For example,
+	/// "projectName" is not a last name and "keyPrefix" is not a form of address. The keys of
+	/// SuffixFakerMappings, such as "id" and "number", are skipped too and left to the suffix lookup.
+	/// </summary>
+	private static readonly HashSet<string> AmbiguousEndings =
+		new HashSet<string>
+		{
+			"name",
+			"prefix",
+			"suffix"
 		};
 
 	/// <summary>
@@ -110,6 +132,11 @@
 			return expression;
 		}
 
+		if (this.TryGetTrailingWordsFakerExpression(fieldName, out expression))
+		{
+			return expression;
+		}
+
 		if (this.TryGetSuffixedFieldNameFakerExpression(fieldName, out expression))
 		{
 			return expression;
@@ -127,22 +154,39 @@
 		var normalized = ScribanObjectBuilder.Rename(fieldName);
 		normalized = Synonyms.GetValueOrDefault(normalized, normalized);
 
-		if (this._fakerCache.TryGetValue(normalized, out expression))
-		{
-			this._fakerCache[fieldName] = expression;
-			return true;
-		}
-
-		if (!this.TryBuildFakerExpressionOrValue(normalized, out expression))
-		{
-			return false;
-		}
-
-		// Stored under both names, so either spelling hits the first cache check in
-		// GetTemplatedExampleValue next time.
-		this._fakerCache[fieldName] = this._fakerCache[normalized] = expression;
-
-		return true;
+		return this.TryResolveFakerExpression(fieldName, normalized, out expression);
+	}
+
+	/// <summary>
+	/// Drops leading words one at a time, so the longest known ending wins: "homePhoneNumber" is
+	/// searched as "home_phone_number" and then as "phone_number". The first attempt keeps all
+	/// words, because joining them with underscores turns "postal-code" into "postal_code", which
+	/// the whole-name lookup does not do.
+	/// </summary>
+	private bool TryGetTrailingWordsFakerExpression(
+		string fieldName,
+		[NotNullWhen(true)] out string? expression)
+	{
+		var words = ScribanObjectBuilder.Rename(fieldName)
+			.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+		for (var start = 0; start < words.Length; start++)
+		{
+			var ending = string.Join('_', words, start, words.Length - start);
+			if (AmbiguousEndings.Contains(ending) || SuffixFakerMappings.ContainsKey(ending))
+			{
+				continue;
+			}
+
+			var memberName = Synonyms.GetValueOrDefault(ending, ending);
+			if (this.TryResolveFakerExpression(fieldName, memberName, out expression))
+			{
+				return true;
+			}
+		}
+
+		expression = null;
+		return false;
 	}
 
 	private bool TryGetSuffixedFieldNameFakerExpression(
@@ -159,18 +203,32 @@
 			return false;
 		}
 
-		if (this._fakerCache.TryGetValue(suffix, out expression))
+		return this.TryResolveFakerExpression(fieldName, suffix, out expression);
+	}
+
+	/// <summary>
+	/// Finds the expression for a faker member, from the cache if possible, and remembers it for the
+	/// field name. Nothing is stored when the member does not exist.
+	/// </summary>
+	private bool TryResolveFakerExpression(
+		string fieldName,
+		string memberName,
+		[NotNullWhen(true)] out string? expression)
+	{
+		if (this._fakerCache.TryGetValue(memberName, out expression))
 		{
 			this._fakerCache[fieldName] = expression;
 			return true;
 		}
 
-		if (!this.TryBuildFakerExpressionOrValue(suffix, out expression))
+		if (!this.TryBuildFakerExpressionOrValue(memberName, out expression))
 		{
 			return false;
 		}
 
-		this._fakerCache[fieldName] = this._fakerCache[suffix] = expression;
+		// Stored under both names, so either spelling hits the first cache check in
+		// GetTemplatedExampleValue next time.
+		this._fakerCache[fieldName] = this._fakerCache[memberName] = expression;
 		return true;
 	}
 
